Saving a campaign by campaign_uid is only half right. Update promises that the passed campaign "takes the stored id", but when the campaign is new it still holds 0 after the insert, so the caller has to look it up again. SaveAll ignores campaign_uid altogether and inserts every item. Saving a campaign that is already stored, or passing the same uid twice in one batch, therefore leaves duplicate rows, and later lookups by uid pick one of them arbitrarily. Both methods should keep one row per campaign_uid, write only the campaign's own columns, and leave each passed campaign carrying its stored id.

Right now Update looks for a stored campaign with the same campaign_uid. If none exists it adds a fresh campaign. It then copies dbEntry.id into item.id, copies item's values onto dbEntry and saves. Copying the id first is needed so that SetValues does not try to change the key of a row that already exists. For a new row, though, dbEntry.id is still 0 at that point. The database assigns the real identity only during SaveChanges, and that value is written into dbEntry, never back into item. The doc comment says item takes the stored id, and that holds only on the overwrite path. After inserting a new campaign, item.id stays 0. That is probably why callers follow Update with a separate getCampIdByCampUID round trip.

SaveAll has the larger problem. It hands the whole sequence to AddRange and saves, so every item becomes an insert whatever its campaign_uid. This contradicts the premise in the header comment, which says campaigns from the server carry no local id and must be matched by uid. Take a stored campaign "CAMP-100" and call SaveAll with one item for "CAMP-100" named "Hospitals Q2". Today that produces a second "CAMP-100" row. After that, GetByCampaignId and getCampIdByCampUID use Where(...).FirstOrDefault() with no ordering, so which row they return is undefined. A batch that holds the same uid twice duplicates it in the same way, even against an empty table.

I want one matching routine that both methods go through: a private static StageCampaign that takes the context and an item. It looks for the uid first among entities the context already tracks, through Campaigns.Local, and only then in the database. If neither has it, it adds a new campaign. It copies the existing id into item, copies the values across and returns the tracked entry. Checking Local first is what makes duplicates inside one SaveAll batch collapse. A campaign added earlier in the same batch does not exist in the database yet, so the database query alone would miss it and add a second entity. When the same uid appears twice, the second item's values overwrite the staged first one, so the last one wins. Both item objects end up with the same id.

Update then becomes: stage, SaveChanges, and only after that item.id = dbEntry.id. That order is the actual fix for the zero id. With the "CAMP-100" example on an empty table, item.id is 0 after Update today. With the new lines it holds whatever identity the database assigned, the same value getCampIdByCampUID would return. On the overwrite path nothing visible changes: item gets the stored id exactly as before. When SaveChanges throws, item.id has still already been overwritten, because StageCampaign copies the id before the save, just as before. The exception is still logged and swallowed as before.

For SaveAll I materialise items once with ToList, because the IQueryable may be a query that would build new objects on a second enumeration. I stage each item and remember its entry, call SaveChanges once so the batch stays all-or-nothing as it is today, and then copy each entry's id back onto its item. I use a plain loop rather than a Select with side effects, which would be harder to read. I considered a different fix: keep AddRange and only filter out uids that are already stored. I rejected it because it drops the newer values silently, still duplicates uids inside the batch, and leaves SaveAll and Update with different rules.

Callers will notice one more thing, and it is intended. AddRange attaches the whole object graph, so SaveAll used to insert any lqps, dncs or contacts hanging off a campaign as well. SetValues copies scalar columns only. After the change SaveAll stores exactly what Update stores, which is what Update's doc comment already says. Callers that relied on SaveAll to cascade child rows would have to save those through their own managers. That probably applies to few of them, since the child rows belong to a campaign id that a new campaign only gets during the same save. I describe this in SaveAll's new doc comment. I also widen the header comment so it says both methods match by campaign_uid.

Edge cases. A null campaign_uid matches a stored or staged null uid, which is what Update already does today through the same equality in its Where clause. The Local lookup compares strings in memory, ordinally, while the database comparison follows the column collation. Two uids that differ only in case might therefore merge in the database path but not within a batch. Server uids are probably exact, so I accept that. An empty items sequence stages nothing, and SaveChanges does nothing.

Existing call sites keep compiling and mostly get the same result. PluginManager calls Update and then asks for the id by uid, which still works. The tests that call Update twice for the same uid and read back "Hospitals Q2" still see a single row with the new name. getCampIdByCampUID and GetByCampaignId are untouched.

A test should pin down three things. After Update of a new campaign, its id is nonzero and equals getCampIdByCampUID for the same uid. A SaveAll that repeats an already stored uid leaves one row, carrying the batch's values and the old id. A SaveAll holding two items with the same new uid inserts one row and gives both items that row's id.

@@ -1,6 +1,7 @@
 /*
  * Keeps the campaign in the local database. Campaigns from the server carry no local id, so Update
- * matches the stored one by campaign_uid. Errors are logged and not rethrown.
+ * and SaveAll match the stored one by campaign_uid and keep one row per uid. Errors are logged and
+ * not rethrown.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Inserts the campaign, or overwrites the stored one with the same campaign_uid. Only its
-        /// own columns are written, not its lqps, dncs or contacts; item takes the stored id.
+        /// own columns are written, not its lqps, dncs or contacts. After saving, item carries the
+        /// stored id, also when the campaign was just inserted.
         /// </summary>
         public void Update(string connectionString, campaign item)
         {
@@ -51,15 +53,9 @@
             {
                 using (var dbContext = new CaltevelMainDataContext(connectionString))
                 {
-                    var dbEntry = dbContext.Campaigns.Where(c => c.campaign_uid == item.campaign_uid).FirstOrDefault();
-
-                    if (dbEntry == null)
-                    {
-                        dbEntry = dbContext.Campaigns.Add(new campaign());
-                    }
+                    var dbEntry = StageCampaign(dbContext, item);
+                    dbContext.SaveChanges();
                     item.id = dbEntry.id;
-                    dbContext.Entry(dbEntry).CurrentValues.SetValues(item);
-                    dbContext.SaveChanges();
                 }
             }
             catch (Exception excep)
@@ -68,14 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves every campaign the way Update does, matched by campaign_uid, in one SaveChanges.
+        /// Items sharing a campaign_uid end up as one row with the last one's values. Only own
+        /// columns are written; each item carries the stored id afterwards.
+        /// </summary>
         public void SaveAll(string connectionString, IQueryable<campaign> items)
         {
             try
             {
                 using (var dbContext = new CaltevelMainDataContext(connectionString))
                 {
-                    dbContext.Campaigns.AddRange(items);
+                    var list = items.ToList();
+                    var entries = new campaign[list.Count];
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        entries[i] = StageCampaign(dbContext, list[i]);
+                    }
                     dbContext.SaveChanges();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i].id = entries[i].id;
+                    }
                 }
             }
             catch (Exception excep)
@@ -83,5 +93,24 @@
                 Utility.LogExceptionMessage("CampaignManager", "SaveAll", excep);
             }
         }
+
+        /// <summary>
+        /// Matches item by campaign_uid against campaigns already staged in dbContext, then against
+        /// the stored ones, adds a new campaign when neither holds it, and copies item's own columns
+        /// onto the match. The returned entry receives the generated id once changes are saved.
+        /// </summary>
+        private static campaign StageCampaign(CaltevelMainDataContext dbContext, campaign item)
+        {
+            var dbEntry = dbContext.Campaigns.Local.FirstOrDefault(c => c.campaign_uid == item.campaign_uid)
+                ?? dbContext.Campaigns.Where(c => c.campaign_uid == item.campaign_uid).FirstOrDefault();
+
+            if (dbEntry == null)
+            {
+                dbEntry = dbContext.Campaigns.Add(new campaign());
+            }
+            item.id = dbEntry.id;
+            dbContext.Entry(dbEntry).CurrentValues.SetValues(item);
+            return dbEntry;
+        }
     }
 }
